Every falling floor tile collapses on exactly the same schedule: once stepped on, it starts shrinking on the very next activation and is decided four activations later. Level designers cannot make one tile hold a little longer than another, for example to let the player cross a row of them in sequence. A level line for this tile also rejects anything beyond the position. Allow an optional, non-negative delay on the level line that postpones the shrinking by that many activations. Existing lines without it must behave exactly as today, and malformed or negative delays must be rejected.

Today the tile keeps a countdown in iActivationsToFall, which the constructor sets to 5. Once OnStep moves the state from FG_NORMAL to FG_FALLING, every Activate decrements the counter and switches on the new value. The values 4, 3 and 2 set the scale to 0.95, 0.8 and 0.6, and 1 decides whether the tile vanishes into FG_FALLEN or is restored to full width as FG_NOT_FALLEN. Nothing else ever sets the counter, so every tile in every level has the same four-step fall, and the only per-tile data Load accepts is the x and z position.

Load also insists on exactly four fields, so a fifth field is rejected outright. That makes the format easy to extend without ambiguity: any line that loads today has four fields, and giving the fifth field a meaning cannot change how an existing level is read. I will accept either four or five fields and read the fifth as a delay, the number of Activate calls that pass with the tile untouched before the shrinking begins.

The least intrusive way to express the delay is to start the counter higher. The switch only has cases for 4, 3, 2 and 1, so any value above 4 simply does nothing. Starting at 5 plus the delay means the first activations after the step count down through those unmatched values, and then the familiar 4, 3, 2, 1 sequence follows unchanged. I will add an explicit default branch with a comment so the reader sees that values outside those cases are the waiting period and not an oversight. I prefer this to a separate delay counter and an extra state. Another state would have to be handled in CanEnter, OnStepEffect and OnStep, all of which currently compare against FG_NORMAL, FG_FALLING or FG_FALLEN, and it would spread a small option across the whole class.

The literal 5 now matters in two places, the constructor and Load, so I am turning it into a private constant, DEFAULT_ACTIVATIONS_TO_FALL. The constructor uses it and Load adds the delay to it. Load always assigns the counter, even for a four-field line, where the result is 5 as before. That keeps the value right if Load is ever called on an object whose counter was already set. The constant is private, so no other file depends on its name.

Parsing the fifth field needs care. The position fields use Convert.ToInt32, which throws on bad text. For the optional field I want a clean false from Load instead, matching how Load already reports a wrong tag or field count. So I use int.TryParse and return false when it fails or the value is negative. A negative delay would start the counter at 4 or below and skip shrink steps, or start it at 1 or less so the switch never reaches 1. The tile would then stay in FG_FALLING forever, never vanishing and never blocking. I also reject a delay so large that adding the default would overflow past int.MaxValue. The overflow would wrap to a negative start and give the same stuck tile. The check runs before the position is written, so a rejected line leaves the object unchanged.

Here is an example. With "TILE FALLING_GROUND 1 0" the line has four fields, the delay stays 0 and the counter starts at 5. After a step, the first Activate drops it to 4 and scales the tile to 0.95, the second gives 0.8, the third 0.6, and the fourth decides. That is identical to the present behaviour, so the existing checks on the loaded floor and the held tile still get what they get now. With "TILE FALLING_GROUND 2 0 2" the present code returns false because the line has five fields. The new code starts the counter at 7. The first two Activate calls after the step land on 6 and 5 and leave the tile alone, and the next four behave exactly like the undelayed case. With "TILE FALLING_GROUND 2 0 -1" or "TILE FALLING_GROUND 2 0 x" Load returns false, as it does for any five-field line today.

The delay only stretches the countdown, so OnStepEffect still returns the ACTIVABLE effect only while the state is FG_NORMAL. The game loop then presumably keeps activating the tile each turn as it does now, so it needs no change. CanEnter is unaffected too. During the delay the state is FG_FALLING, which blocks nobody, and the one-actor rule does not depend on the counter at all.

A behavioural point is worth stating in the header comment. The vanish-or-stay decision still happens when the counter reaches 1, so with a delay it happens later. An actor who steps off during the delay lets the tile fall, just as stepping off during the shrink does now. The header comment currently says the fourth Activate decides the outcome. I am rewording it to say this holds once the delay has passed, and to describe the optional fifth field. The constructor comment that lists the counter values also has to mention that values above 4 now occur and do nothing.

Tests should cover three things. A five-field line with delay 2 should keep the scale unchanged for two activations after the step and reach 0.95 on the third. A delayed tile left empty should become impassable only after delay plus four activations, so CanEnter stays true one activation earlier. Negative, non-numeric and overflowing delays should all make Load return false. The existing four-field tests already cover the undelayed case, and they should pass untouched.

I am deliberately leaving the scale values and the occupied-tile outcome alone. Making them configurable would be a separate option, and the delay alone covers the need for staggered collapses.

@@ -1,14 +1,20 @@
 /*
  * A floor tile that collapses after being stepped on. The first step moves it from FG_NORMAL to
  * FG_FALLING. While it is still FG_NORMAL, OnStepEffect returns an ACTIVABLE effect naming its own
- * position. Each later Activate while falling shrinks the object, and on the fourth call the tile
- * either vanishes and becomes impassable, or stays whole for good if anyone stands on it.
+ * position. Once any load delay has passed, each later Activate while falling shrinks the object,
+ * and on the fourth such call the tile either vanishes and becomes impassable, or stays whole for
+ * good if anyone stands on it.
+ * A level line may carry an optional fifth field, a non-negative delay: that many Activate calls
+ * pass with the tile unchanged before the shrinking starts. Without it the delay is zero.
  */
 using System;
 using UnityEngine;
 
 public class FallingGroundTile : Tile
 {
+	// Starting value of iActivationsToFall when the level line gives no delay.
+	private const int DEFAULT_ACTIVATIONS_TO_FALL = 5;
+
 	private int iActivationsToFall;
 
 	private State innerState;
@@ -27,9 +33,10 @@
 		this.position.x = 0; this.position.z = 0;
 		this.actorPresent = false; this.playerPresent = false;
 
-		// Decremented by each Activate while falling. Values 4, 3 and 2 shrink the object and 1
-		// decides the outcome; nothing lower occurs because the state then leaves FG_FALLING.
-		this.iActivationsToFall = 5;
+		// Decremented by each Activate while falling. Values above 4 only occur with a load delay
+		// and leave the tile as it is. Values 4, 3 and 2 shrink the object and 1 decides the
+		// outcome; nothing lower occurs because the state then leaves FG_FALLING.
+		this.iActivationsToFall = FallingGroundTile.DEFAULT_ACTIVATIONS_TO_FALL;
 		this.innerState = State.FG_NORMAL;
 		this.obj = null;
 	}
@@ -56,10 +63,22 @@
 
 	public override bool Load(string[] data, GameObject o)
 	{
-		if (!data[0].Equals("TILE") || !data[1].Equals(TileType.FALLING_GROUND.ToString()) || data.Length != 4)
+		if (!data[0].Equals("TILE") || !data[1].Equals(TileType.FALLING_GROUND.ToString()) || (data.Length != 4 && data.Length != 5))
 		{
 			return false;
 		}
+
+		// Optional fifth field: Activate calls to wait before the tile starts to shrink.
+		int iDelay = 0;
+		if (data.Length == 5)
+		{
+			if (!int.TryParse(data[4], out iDelay) || iDelay < 0 || iDelay > int.MaxValue - FallingGroundTile.DEFAULT_ACTIVATIONS_TO_FALL)
+			{
+				return false;
+			}
+		}
+
+		this.iActivationsToFall = FallingGroundTile.DEFAULT_ACTIVATIONS_TO_FALL + iDelay;
 
 		this.position.x = Convert.ToInt32(data[2]);
 		this.position.z = Convert.ToInt32(data[3]);
@@ -103,6 +122,9 @@
 						this.innerState = State.FG_NOT_FALLEN;
 					}
 					break;
+				default:
+					// Still counting down the delay given at load time; the tile keeps its shape.
+					break;
 			}
 		}
 	}
